When someone chooses to publish a search for everyone but leaves the title empty, the popup first asks whether they are sure they want to publish, and only after "yes" says the title is missing. The missing-title message should come first, before the question. The question should also show the title, so people can see what they are about to make public.

The publish branch of SendIcn_Clicked goes straight to a DisplayAlert with a fixed question and calls SavDo only on "نعم". The title check sits inside SavDo, so it can only run after the user has answered. The order is backwards: the user confirms that the information is correct and should be published, and is then told that a required field is empty. The question is also the same sentence for every search, so it gives no reminder of what is about to become public.

With an empty TPgNotXBy and the public choice, the present lines show the publish question, then, after "نعم", the "خطأ" alert about the empty field, and then focus the title. Under the new lines the "خطأ" alert comes at once, the title gets focus, and no question is asked. With the title "الصبر", the question today is only the fixed sentence; afterwards "الصبر" stands on a line above that same sentence, and the "نعم" and "لا" buttons stay as they are.

I want the check in one place, so I move the condition, the alert and the focus call into a small method that returns whether a title is given, and both SavDo and the publish branch await it. Copying the condition and the message into the handler would leave two texts to keep in step. Moving the check out of SavDo altogether is not an option either: a private search saves without a question and relies on SavDo for it, and SavDo is public, so other code may call it directly. Keeping the check there costs nothing on the publish path, because a title that passes before the question passes again afterwards, and no second alert appears.

The condition stays exactly as strict as it is: an empty string or null is refused, and a title of only spaces still passes. Using && in the handler means the question is never opened once the title check fails. Two side effects are worth knowing. SavDo puts "-" into an empty description before it looks at the title, so a refused publish attempt no longer leaves that dash in the description field. Also, SavDo probably tests the connection before anything else, so a user who is offline with no title will now hear about the title first on the publish path. I think that is acceptable, since the title is needed either way.

The popup is opened with the account number from Settings, and a comparative search test waits for it to appear and then to close; neither depends on the wording of the question. Whether any other test matches the full question text still has to be checked. A test should pin down that publishing without a title gives exactly one alert and no question, that a titled publish shows the title in the question, that "لا" does not call SavDo, and that a private search without a title is still refused. The handler's summary also needs to mention the title requirement.

@@ -912,14 +912,9 @@
                     TPgNotX.Text = "-";
                 }
 
-                // The title is required. The user is told and the cursor is placed in the title
-                // field, and no request is sent.
-                if (TPgNotXBy.Text == "" || TPgNotXBy.Text == null)
-                {
-                    await DisplayAlert("خطأ", "لا يجب ترك الحقل فارغا .. حدد موضوع البحث كي يسهل الرجوع اليه", "موافق");
-                    TPgNotXBy.Focus();
-                }
-                else
+                // The title is required. Without one the user is told by TitlGivn and no request
+                // is sent.
+                if (await TitlGivn())
                 {
                     try
                     {
@@ -985,7 +980,7 @@
         /// <summary>
         /// The icon grows to twice its size, holds for 500 ms and shrinks back before anything is
         /// saved, so each tap waits about 700 ms. A private note (index 0) saves at once. Any other
-        /// choice first needs the user to confirm publishing.
+        /// choice first needs a title and then the user's confirmation to publish it.
         /// </summary>
         private async void SendIcn_Clicked(object sender, EventArgs e)
         {
@@ -1001,12 +996,31 @@
             }
             else
             {
+                // The title is checked before the question, so nobody is asked to confirm
+                // publishing an untitled search. The question shows the title above its text.
                 if (
-                    await DisplayAlert("تنبيه", "هل أنت متأكد من صحة المعلومة وتريد نشر الملاحظة..؟", "نعم", "لا"))
+                    await TitlGivn() &&
+                    await DisplayAlert("تنبيه", TPgNotXBy.Text + Environment.NewLine + "هل أنت متأكد من صحة المعلومة وتريد نشر الملاحظة..؟", "نعم", "لا"))
                 {
                     SavDo();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the title field holds text. Otherwise the user is told, the cursor is placed
+        /// in the title field and the result is false.
+        /// </summary>
+        private async Task<bool> TitlGivn()
+        {
+            if (TPgNotXBy.Text == "" || TPgNotXBy.Text == null)
+            {
+                await DisplayAlert("خطأ", "لا يجب ترك الحقل فارغا .. حدد موضوع البحث كي يسهل الرجوع اليه", "موافق");
+                TPgNotXBy.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
